When a delivery way returns many orders, each row has to be ticked one by one before printing, which is slow and error-prone for large batches. The user should be able to tick all loaded orders in one action, and clear them all again the same way, directly from the grid. Ticking individual rows by hand must keep working as it does now.

Today the dialog loads orders into grdPrintableDocuments, and the first column is an unbound "Selected" checkbox. btnPrint_Click walks every row, reads cell 0 through ParseUtils.ParseBoolean(...).Or(false) and collects VismaOrderNo for the ticked ones. The tick state lives only in the grid. Nothing in the form sets those cells, so the only way to select orders is one click per row. For a batch-print dialog, whose whole purpose is handling many orders, that is the obvious gap.

I want a "tick all / untick all" action. The least intrusive place for it is the header of the checkbox column itself, because the form already treats column 0 as the selection column. Clicking that header toggles every row. A separate button would mean touching the designer layout. The header also matches a common grid convention. I subscribe to ColumnHeaderMouseClick in the constructor right after InitializeComponent and the combo fill, so the designer file stays as it is. The handler ignores clicks on any column other than 0.

The toggle rule is this. If every row is already ticked, the click unticks all rows. Otherwise it ticks all rows. I read the current state with the same ParseBoolean(...).Or(false) call btnPrint_Click uses, so an empty or unparsable cell counts as unticked in both places and the two can never disagree. Before reading, I call EndEdit on the grid. Otherwise a checkbox the user just clicked is still in edit mode and its new value is not committed, which would make the "all ticked" test wrong. Setting the cells to a plain bool is what the print loop already parses.

For edge cases: with no rows loaded, for example before btnLoad_Click or after it unbinds the grid, the handler returns at once. Enumerating rows uses Cast<DataGridViewRow>() with All, and System.Linq is already imported. A test should pin three cases. With three loaded orders and one ticked, a header click leaves all three ticked, and Print then yields three entries in docNrs. With all three ticked, a header click unticks them and Print yields none. A click on any other header changes nothing.

Concretely, suppose orders 1001, 1002 and 1003 load and only 1002 is ticked. Under the present code a header click does nothing, and Print returns just "1002". Under the new code the click ticks all three, and Print returns "1001", "1002" and "1003" in grid order. A second header click clears all three. Per-row ticking, the Print result format and the fact that docNrs is appended to on each Print stay exactly as they are.

@@ -38,6 +38,9 @@
             // Items are plain strings, and btnLoad_Click passes the selected string on as the
             // delivery-way filter.
             cmbService.Items.AddRange(MyServiceVismaCodes().ToArray());
+
+            // Lets the user tick or untick all loaded orders at once from the column header.
+            grdPrintableDocuments.ColumnHeaderMouseClick += grdPrintableDocuments_ColumnHeaderMouseClick;
         }
 
         private SList<string> MyServiceVismaCodes()
@@ -62,6 +65,27 @@
 
             // Setting DialogResult on a form shown with ShowDialog closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        // Clicking the header of the "Selected" column ticks every row, or unticks every row
+        // when all of them are already ticked.
+        private void grdPrintableDocuments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || grdPrintableDocuments.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Commit a checkbox the user is in the middle of toggling so its value is counted.
+            grdPrintableDocuments.EndEdit();
+
+            bool allTicked = grdPrintableDocuments.Rows.Cast<DataGridViewRow>()
+                .All(row => ParseUtils.ParseBoolean(row.Cells[0].Value).Or(false));
+
+            foreach (DataGridViewRow row in grdPrintableDocuments.Rows)
+            {
+                row.Cells[0].Value = !allTicked;
+            }
         }
 
         // cancel batch print
